Part headers that are folded over several lines are not read properly. A continuation line is looked at on its own, so a charset on it is lost, a location, content ID or transfer encoding is cut short, and the rest of a header can be taken for body text. Please support folded lines for the part headers we already read. The charset should also be found in any parameter position, not just the first after the type, and a nested boundary should still work when another parameter follows it. Unfolded headers otherwise keep their results.

ReadPart treats every physical line before the body as a complete header. It trims the line, lowercases it and tests it against four pooled keys, which fill location, contentId, contentType with charset, and transferEncoding. Multipart text allows a long header to be folded: the next line starts with a space or a tab and belongs to the line above it. Nothing in this chain of tests knows about that, so a continuation line is judged by its own first characters and matches no key.

What happens next depends on lineCount. The last branch of the chain is `else if (lineCount > 3)`, so an unmatched line among the first three is simply ignored. From the fourth line on, the same kind of line enters that branch, which probably treats it as the first line of the body. The same folded header is therefore either cut short or spilled into the content, depending on how many lines precede it and, under the Base64 transfer encoding, on whether the continuation line holds a ':' or a '.'.

Take a part whose first line is a content-type header ending in ';' and whose second line is a tab followed by the charset parameter. On line one, Split gives two elements and parts[1] is an empty string, so the search returns -1 and charset stays null. On line two, lineCount is 2 and no key matches, so the line is dropped. The descriptor then has no charset, although the stream states it plainly.

With the change, line two is joined to line one with a single space before the tests run. The joined text still starts with the content-type key, so the same branch runs again, parts[1] now holds the charset parameter, and charset gets its trimmed value. Running the branch twice is harmless: contentType is assigned the same value again, and charset is only assigned when the parameter is found.

The second example is a location header on line four with its value continued on line five. Today location is set from line four alone, and line five reaches the `lineCount > 3` branch with lineCount at 5. Afterwards line five is joined to line four, the location branch runs again on the whole text, and ValueParser.ExtractValue receives both pieces. The last branch is not reached for that line, so the remainder of the header no longer counts as content.

I considered looking ahead with Peek after each header and consuming continuation lines at once. That has a cost here, because a consumed line cannot be put back. A boundary parameter often sits on a continuation line, and an indented delimiter is recognised today because the comparison uses trimmed. Remembering the header so far and joining backwards leaves the boundary and delimiter checks working on the physical line, in their present order.

For that reason I keep the joined text in a separate local, header, and leave trimmed alone. The checks for boundaryKey and for marker still read trimmed, while the four header branches read header. Only the value extraction needs the logical header; the structural checks need the line as it arrived.

The count also has to stay physical. The comment beside lineCount says that ReextractParts relies on it through Height, so joining lines must not make a folded header count as one. The increment stays where it is and runs once for every line read before the body, continuation lines included. I extend that comment to say so, because a later reader could easily assume that a joined header counts once.

Joining must not be too eager either. A blank line has to end the header, otherwise an indented first line of body text would be glued to the last header. UnfoldHeader returns trimmed for a blank line, so header becomes an empty string, and the next indented line finds no known header to continue. A line holding only spaces behaves the same way, since its trimmed form is empty.

I also limit folding to the four headers that the chain reads. An unmatched line may be a header we ignore or may already be content, and the present code separates the two only by lineCount and, under the Base64 transfer encoding, by a ':' or a '.' in the line. Attaching indented lines to such text could swallow the start of a body, so those lines keep their present treatment. Likewise, an indented line that itself starts with one of the four keys still stands alone, because today the trimming makes it a valid header.

The charset search has a related limit: it looks at parts[1] only. Once lines are joined, a header with three or more parameters on separate lines is normal, and the charset can easily be the second or third. I turn the single check into a loop from index 1 that stops at the first match. A charset in parts[1] is still found first, so headers that work today give the same value. A charset in parts[2] is now found as well, even when the header is not folded.

The nested boundary needs care for the same reason. In ReadPart, nextBoundary takes everything after boundaryKey to the end of the trimmed line. If the key is followed by `abc;`, because more parameters come on the next line, the value is `abc;` with the pooled prefix, and a delimiter built from `abc` does not start with that. ParseHeaders already stops at the next ';' and would give `abc`. I move its extraction into a shared ExtractMarker and use it in both places, so the top-level result stays the same and the nested one becomes `abc` with the prefix.

Two results remain worth knowing. A location broken in the middle of its value gets one space at the fold, which is ordinary unfolding; whether ExtractValue keeps that space still has to be checked. And content that starts with an indented line directly under a known header, with no blank line between, is now read as part of that header. That input is malformed, and the indentation can only mean a continuation there. ReadEntries keeps its signature, and ContentLoader3 code that hands its result to entryStore.SetEntries compiles as before.

A test should pin down a charset on a folded second line, a charset in the third position of an unfolded header, and a location folded at line five whose body does not contain the remainder. It should also cover a nested boundary followed by ';', an indented body line after a blank line, and an indented header that still stands alone. One raw-byte part with a folded header should confirm that Height still lands on the first body line. An unfolded stream compared before and after guards the rest.

@@ -3,7 +3,8 @@
  * stream in a StreamReader that is shared through the reader field. ParseHeaders looks for a
  * version line or a boundary parameter, ReadParts walks the parts bounded by that marker, and
  * ReadPart gathers each part's headers and body text, decodes it through DecodeContent and appends
- * an entry. Parts with one transfer encoding and content-type prefix are also queued in
+ * an entry. A part header that ReadPart reads may be folded over several lines; UnfoldHeader joins
+ * them. Parts with one transfer encoding and content-type prefix are also queued in
  * pendingEntries, and ReextractParts later replaces their streams with bytes cut straight from the
  * original stream. Both lists are created only in the constructor, so a second ReadEntries call on
  * one instance appends to the earlier results.
@@ -85,24 +86,8 @@
 				int keyIndex = text.IndexOf(this.boundaryKey);
 				if (keyIndex > -1)
 				{
-					// The value runs to the next ';' or, when IndexOf returns -1 (less than
-					// keyIndex), to the end of the line. For example, a key at 10 with length 9
-					// and a ';' at 24 gives the value at characters 19 to 23.
-					int endIndex = text.IndexOf(';', keyIndex);
-					int valueStart = keyIndex + this.boundaryKey.Length;
-					if (endIndex < keyIndex)
-					{
-						endIndex = text.Length;
-					}
-					string value = text.Substring(valueStart, endIndex - valueStart);
-					if (value.StartsWith(StringPool.Lookup(-187751795)) && value.EndsWith(StringPool.Lookup(-187751795)))
-					{
-						value = value.Substring(1, value.Length - 2);
-					}
-					// The pooled prefix is added so that delimiter lines are compared against the
-					// prefixed form. this.boundary keeps the last top-level marker seen.
-					value = StringPool.Lookup(-187844564) + value;
-					this.boundary = value;
+					// this.boundary keeps the last top-level marker seen.
+					this.boundary = this.ExtractMarker(text, keyIndex);
 					this.ReadParts(this.boundary);
 				}
 			}
@@ -151,8 +136,10 @@
 		string line = null;
 		string trimmed = null;
 		string transferEncoding = null;
-		// lineCount counts every line read before the body, blank ones included; ReextractParts
-		// relies on it through Height.
+		// The header read so far, with its folded lines joined.
+		string header = null;
+		// lineCount counts every line read before the body, blank and folded ones included;
+		// ReextractParts relies on it through Height.
 		int lineCount = 0;
 
 		bool inBody = false;
@@ -182,21 +169,18 @@
 			else
 			{
 				lineCount++;
+				// The boundary and marker checks below use the physical line; the header branches
+				// use the joined text and run again for each folded line.
+				header = this.UnfoldHeader(header, line, trimmed);
 				if (trimmed != null && !(trimmed == string.Empty))
 				{
-					string lower = trimmed.ToLower();
+					string lower = header.ToLower();
 					// A boundary parameter in a part's headers opens a nested multipart. Its parts
 					// are read recursively with the new marker and null is returned, which stops
 					// the caller's ReadParts loop.
 					if (trimmed.IndexOf(this.boundaryKey) > -1)
 					{
-						string nextBoundary = trimmed.Substring(trimmed.IndexOf(this.boundaryKey) + this.boundaryKey.Length);
-						if (nextBoundary.StartsWith(StringPool.Lookup(-187751795)) && nextBoundary.EndsWith(StringPool.Lookup(-187751795)))
-						{
-							nextBoundary = nextBoundary.Substring(1, nextBoundary.Length - 2);
-						}
-						nextBoundary = StringPool.Lookup(-187844564) + nextBoundary;
-						marker = nextBoundary;
+						marker = this.ExtractMarker(trimmed, trimmed.IndexOf(this.boundaryKey));
 						this.ReadParts(marker);
 						return null;
 					}
@@ -206,11 +190,11 @@
 					}
 					if (lower.StartsWith(StringPool.Lookup(-187844988)))
 					{
-						location = ValueParser.ExtractValue(trimmed);
+						location = ValueParser.ExtractValue(header);
 					}
 					else if (lower.StartsWith(StringPool.Lookup(-187844963)))
 					{
-						contentId = ValueParser.ExtractValue(trimmed);
+						contentId = ValueParser.ExtractValue(header);
 						// The surrounding characters are stripped only when a transfer-encoding
 						// header came earlier in this part and holds the value that DecodeContent
 						// decodes as Base64.
@@ -228,14 +212,15 @@
 					}
 					else if (lower.StartsWith(StringPool.Lookup(-187845026)))
 					{
-						parts = trimmed.Split(new char[]
+						parts = header.Split(new char[]
 						{
 							';'
 						});
 						contentType = ValueParser.ExtractValue(parts[0]);
-						if (parts.Length > 1)
+						// The first parameter that matches wins, whatever its position.
+						for (int i = 1; i < parts.Length; i++)
 						{
-							string parameter = parts[1];
+							string parameter = parts[i];
 							int index = parameter.IndexOf(StringPool.Lookup(-187845077));
 							if (index != -1)
 							{
@@ -243,12 +228,13 @@
 								// trims ValueParser.TrimChars from the value.
 								int valueStart = index + 8;
 								charset = parameter.Substring(valueStart).Trim(ValueParser.TrimChars);
+								break;
 							}
 						}
 					}
 					else if (lower.StartsWith(StringPool.Lookup(-187856532)))
 					{
-						transferEncoding = ValueParser.ExtractValue(trimmed);
+						transferEncoding = ValueParser.ExtractValue(header);
 					}
 					else if (lineCount > 3)
 					{
@@ -301,6 +287,54 @@
 		return trimmed;
 	}
 
+	/// <summary>
+	/// Builds the prefixed marker from the boundary parameter whose key starts at keyIndex.
+	/// </summary>
+	private string ExtractMarker(string text, int keyIndex)
+	{
+		// The value runs to the next ';' or, when IndexOf returns -1 (less than keyIndex), to the
+		// end of the line. For example, a key at 10 with length 9 and a ';' at 24 gives the value
+		// at characters 19 to 23.
+		int endIndex = text.IndexOf(';', keyIndex);
+		int valueStart = keyIndex + this.boundaryKey.Length;
+		if (endIndex < keyIndex)
+		{
+			endIndex = text.Length;
+		}
+		string value = text.Substring(valueStart, endIndex - valueStart);
+		if (value.StartsWith(StringPool.Lookup(-187751795)) && value.EndsWith(StringPool.Lookup(-187751795)))
+		{
+			value = value.Substring(1, value.Length - 2);
+		}
+		// The pooled prefix is added so that delimiter lines are compared against the prefixed form.
+		return StringPool.Lookup(-187844564) + value;
+	}
+
+	/// <summary>
+	/// Joins a line that starts with a space or a tab to the known header before it. Any other line
+	/// stands alone, and a blank line gives an empty string, which ends the header.
+	/// </summary>
+	private string UnfoldHeader(string previous, string line, string trimmed)
+	{
+		if (previous == null || trimmed == string.Empty || (line[0] != ' ' && line[0] != '\t'))
+		{
+			return trimmed;
+		}
+		// An indented line that is a known header itself does not continue the previous one.
+		if (this.IsPartHeader(previous) && !this.IsPartHeader(trimmed))
+		{
+			return previous + " " + trimmed;
+		}
+		return trimmed;
+	}
+
+	private bool IsPartHeader(string text)
+	{
+		string lower = text.ToLower();
+		return lower.StartsWith(StringPool.Lookup(-187844988)) || lower.StartsWith(StringPool.Lookup(-187844963))
+			|| lower.StartsWith(StringPool.Lookup(-187845026)) || lower.StartsWith(StringPool.Lookup(-187856532));
+	}
+
 	private void ReextractParts(long start, Stream stream, byte[] marker)
 	{
 		if (this.pendingEntries.Count == 0)
